Renaming a sheet offers to rename its charts, but the sheet's previous name is never removed. Charts already prefixed collect another prefix with every rename, and two renames in one transaction ask twice. The new prefix should replace the old one, and the question should list the resulting names. It should come once per transaction, and not at all if the transaction is cancelled or no name would change. A name already in use should get a numbered variant. Accepted renames should always undo as one step, and a failure midway should not leave charts half renamed.

The chart rename starts in OnComponentRenamed, which receives both the old and the new name of the sheet but passes neither on. It either subscribes host_TransactionClosed to the host or calls that handler directly with two nulls. By the time names are built, only the sheet's current site name is known, so the code can put a prefix in front but cannot tell which prefix a chart already carries.

The effect is easy to work through. Take a sheet renamed from "Sales" to "Orders" with a chart named "Sales_Chart1", which is exactly the name the tool itself produced on an earlier rename. The present line computes prefix plus chart.Name, so the chart becomes "Orders_Sales_Chart1". Rename the sheet once more and a third segment appears. With the old name available, "Sales_" can be taken off first and the result is "Orders_Chart1".

The subscription has a related fault. Each rename inside a transaction adds the handler again. If the sheet goes from "Sales" to "Temp" to "Orders" before the transaction closes, the handler is attached twice, and each call detaches only one of them. The user is asked twice, and answering Yes both times applies the prefix twice. I want a single subscription that remembers the name held before the first of those renames, because that is the prefix the charts still have.

So I keep two fields, pendingRenameHost and pendingOldName. The first rename fills them and subscribes; later renames in the same transaction find the host set and do nothing. I could attach a lambda that captures e.OldName instead, but it would be harder to detach, and it would still need something to say that a subscription already exists. Fields make the pending state explicit and let Dispose drop it.

When the transaction closes, the handler takes both values, clears them, and only then goes on. Clearing first matters because a message box follows, and a new rename must be able to register while the old one is being dealt with. The event arguments also say whether the transaction was committed, which the present handler ignores. A cancelled transaction is meant to take the sheet's new name back, so offering to spread that name to the charts makes no sense and I skip it.

The direct path deserves the same treatment as the deferred one. Today it arrives with a null sender, so host is null and no "RenameSpreadCharts" transaction is created, although the comment there says the renames are undone as a unit. With three charts, that probably means three separate undo steps. I move the common work into OfferChartRename and hand it the host that OnComponentRenamed has already looked up. The host can still be null if the service is absent, so the existing null tests stay.

Passing a real host on the direct path affects the "edit_ChartCollection" condition, which used to be satisfied by the null. No transaction is open in that case, so the description should not match and the question is still asked. The deferred path reads the description as before. I keep that condition as it stands and correct only the comment that explained it through the null host.

I work out the names before asking rather than inside the rename loop. This gives two things: the question can show what Yes will do, and it can be left out when there is nothing to do. The alternative is a separate dialog with a grid of names, but the existing message texts come from the Description resource and already ask the question well. Appending lines such as "Sales_Chart1 -> Orders_Chart1" needs no new translated text. I cap the list at ten lines and follow it with an ellipsis so that a sheet with many charts does not produce an oversized box.

The prefix rule needs a fixed order. The old prefix is checked first, and only if it does not match do I check whether the name already starts with the new one. Consider a sheet going from "A_B" to "A" with a chart "A_B_x". Checking the new prefix first would find "A_" and leave the chart alone, which is wrong; checking the old one first gives "A_x". A chart the user has already named "Orders_Total" stays as it is when the sheet becomes "Orders", where the present code yields "Orders_Orders_Total". A chart with neither prefix still gets the new one, so "Chart1" becomes "Orders_Chart1" as it does now. If the sheet returns to its first name within the transaction, nothing is offered.

Replacing prefixes makes collisions more likely, so I have to handle them. With charts "Sales_Chart1" and "Chart1", both now aim for "Orders_Chart1". The second one becomes "Orders_Chart1_2". Taken names are those planned so far plus any other component in the sheet's container. I compare planned names without regard to case, since designer containers normally look names up that way. A name that another chart is about to give up still counts as taken, because the renames run one after another and the order should not matter.

The name service keeps its role: if it rejects the prefixed name, its generated name is used. One detail changes because nothing has been renamed yet while I plan. Two rejected names in a row may be offered the same generated name, since the container looks the same both times. Running the generated name through the same uniqueness step settles that, at the cost of a numbered suffix on the second one. I accept this because a prefixed name is rarely invalid when both parts are valid on their own.

The rename loop itself has a weakness in how it fails. If setting a site name throws, for instance because the name already exists, execution never reaches Commit and the transaction stays open with some charts renamed. Checking for taken names removes the most likely cause, but not every one. I put the loop in a try block and cancel the transaction in finally if it has not been committed. The exception still reaches the caller, and the cancel lets the undo support take back what was done. Without a host there is no transaction to cancel, so that case keeps whatever was applied.

Dispose needs one addition. If the sheet is renamed and then deleted inside the same transaction, the host would still hold the handler and call a designer whose component is gone. Detaching the pending subscription there closes that hole. The main spread designer also fetches this designer and calls DoRaiseComponentChanging and DoRaiseComponentChanged; neither is part of this work, and their signatures do not change.

Tests should pin the names first: "Sales" to "Orders" gives "Orders_Chart1" from both "Sales_Chart1" and "Chart1", with the numbered variant when both exist. They should also cover two renames in one transaction producing one question, and a cancelled transaction producing none. A direct rename with several charts should come back with a single undo. Finally, a site that refuses the second chart's name should leave no open transaction. The message box makes the last few awkward to automate, so those probably need a manual pass in the designer.

@@ -1,8 +1,9 @@
 /*
  * Provides design-time behaviour for a SheetView component on a designer surface. Initialize
  * subscribes to the host's component-change service. When the sheet is renamed, the user is
- * offered a rename of the sheet's charts using the sheet's site name as a prefix, either right
- * away or once the enclosing transaction closes. Removing the component bound as DataSource clears
+ * offered a rename of the sheet's charts, either right away or once the enclosing transaction
+ * closes. The sheet's new site name replaces the old one as the charts' prefix, and the planned
+ * names are listed in the question. Removing the component bound as DataSource clears
  * that binding. Verbs builds the context commands from the workbook's legacy-design flag, and the
  * verb handlers open editors or dialogs, wrapping edits in
  * RaiseComponentChanging/RaiseComponentChanged so the designer records them. Dispose destroys the
@@ -18,6 +19,7 @@
 using System.Drawing.Design;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using FarPoint.Win.Spread;
@@ -41,6 +43,19 @@
         /// when no host or service was available.
         /// </summary>
         IComponentChangeService changeNotificationService;
+        /// <summary>
+        /// Host whose TransactionClosed event is awaited after a rename inside a transaction; null
+        /// while no chart rename is pending.
+        /// </summary>
+        IDesignerHost pendingRenameHost;
+        /// <summary>
+        /// Site name the sheet had before the first rename of the awaited transaction.
+        /// </summary>
+        string pendingOldName;
+        /// <summary>
+        /// Limits how many planned chart names the rename question lists.
+        /// </summary>
+        const int MaxListedRenames = 10;
         /// <summary>
         /// Set by OnApplied when the cells editor applies changes; OnEditCells reads it so that a
         /// dialog closed with Cancel after an Apply still commits its transaction.
@@ -88,38 +103,66 @@
         /// <summary>
         /// Reacts only to renames of this sheet. Inside a transaction the chart rename is deferred
         /// until the transaction closes, except for a transaction described as "RenameSheetViews",
-        /// where nothing is done. Outside a transaction it runs immediately with a null sender.
+        /// where nothing is done. Outside a transaction it runs immediately. Several renames in one
+        /// transaction are treated as a single rename from the first old name.
         /// </summary>
         private void OnComponentRenamed(object sender, ComponentRenameEventArgs e) {
             if (e.Component == Component) {
                 IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
                 if (host != null && host.InTransaction) {
                     if (host.TransactionDescription != "RenameSheetViews") {
-                        host.TransactionClosed += host_TransactionClosed;
+                        // Only the first rename subscribes; its old name is the prefix the charts
+                        // still carry.
+                        if (pendingRenameHost == null) {
+                            pendingRenameHost = host;
+                            pendingOldName = e.OldName;
+                            host.TransactionClosed += host_TransactionClosed;
+                        }
                     }
                 }
                 else {
-                    host_TransactionClosed(null, null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The host comes from the sender, so it is null on the direct call from
-        /// OnComponentRenamed. When it is present the handler removes itself, so each deferred
-        /// rename runs once.
+                    OfferChartRename(host, e.OldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait before anything else, so each deferred rename runs once. Nothing is
+        /// offered after a cancelled transaction, because the sheet's rename is void then.
         /// </summary>
         private void host_TransactionClosed(object sender, DesignerTransactionCloseEventArgs e) {
-            var host = sender as IDesignerHost;
-            if (host != null) {
-                host.TransactionClosed -= host_TransactionClosed;
-            }
+            var host = pendingRenameHost;
+            var oldSheetName = pendingOldName;
+            ClearPendingRename();
+            if (host != null && e.TransactionCommitted) {
+                OfferChartRename(host, oldSheetName);
+            }
+        }
+
+        private void ClearPendingRename() {
+            if (pendingRenameHost != null) {
+                pendingRenameHost.TransactionClosed -= host_TransactionClosed;
+                pendingRenameHost = null;
+                pendingOldName = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the charts should follow the sheet's new name and renames them on Yes. The
+        /// host may be null, in which case the renames run without a transaction.
+        /// </summary>
+        private void OfferChartRename(IDesignerHost host, string oldSheetName) {
             var sheetView = (SheetView)Component;
             if (sheetView == null || sheetView.Charts.Count == 0) { return; }
             var undo = (UndoEngine)GetService(typeof (UndoEngine));
             // Skipped while an undo is in progress, so replaying a rename does not prompt the user
             // again.
             if (undo != null && undo.UndoInProgress) { return; }
+            // Several renames in one transaction can end at the name the sheet started with.
+            if (((Component)sheetView).Site.Name == oldSheetName) { return; }
+            INameCreationService nameService = (INameCreationService)GetService(typeof(INameCreationService));
+            var renames = PlanChartRenames(sheetView, oldSheetName, nameService);
+            if (renames.Count == 0) { return; }
             // Only chooses the wording of the prompt: the context-menu variant is used if any
             // chart carries a SpreadChartContextMenuStrip.
             bool hasContextMenuStrips = false;
@@ -131,43 +174,40 @@
             }
             string message = hasContextMenuStrips ? Description.SheetViewDesigner_QueryRenameChartsContextMenuStrips : Description.SheetViewDesigner_QueryRenameCharts;
             string title = Description.SheetViewDesigner_RenameCharts;
+            message += Environment.NewLine + DescribeRenames(renames);
             // The prompt is suppressed while the host's current transaction is
-            // "edit_ChartCollection". On the direct call the host is null, so the user is always
+            // "edit_ChartCollection". On the direct call no transaction is open, so the user is
             // asked.
             if ((host == null || host.TransactionDescription != "edit_ChartCollection") && DialogResult.Yes == MessageBox.Show(message, title, MessageBoxButtons.YesNo)) {
-                INameCreationService nameService = (INameCreationService)GetService(typeof(INameCreationService));
-                // The sheet's site already holds its new name here, so a sheet renamed to "Sales"
-                // with a chart named "Chart1" yields "Sales_Chart1".
-                string prefix = ((Component)sheetView).Site.Name+"_";
-                string newName;
                 DesignerTransaction trans = null;
                 if(host != null) {
                     // All chart renames share one "RenameSpreadCharts" transaction, so they are
                     // undone as a unit.
                     trans = host.CreateTransaction("RenameSpreadCharts");
                 }
-                foreach (SpreadChart chart in sheetView.Charts) {
-                    if (chart.Site != null) {
+                try {
+                    foreach (var rename in renames) {
+                        var chart = rename.Key;
                         var oldName = chart.Site.Name;
-                        newName = prefix + chart.Name;
-                        // If the name service rejects the prefixed name, a freshly generated
-                        // SpreadChart name for the sheet's container is used instead. With no name
-                        // service, the prefixed name is used unchecked.
-                        if (nameService != null && !nameService.IsValidName(newName)) {
-                            newName = nameService.CreateName(((Component)sheetView).Site.Container, typeof(SpreadChart));
-                        }
                         // Site name and DesignName are set together so that they match.
-                        chart.Site.Name = newName;
-                        chart.DesignName = newName;
+                        chart.Site.Name = rename.Value;
+                        chart.DesignName = rename.Value;
                         // The context menu is renamed only when SpreadChartDesigner allows it for
                         // the current undo engine; it is given the chart's previous site name.
                         if (SpreadChartDesigner.CanChangeContextMenuName(chart, (UndoEngine)GetService(typeof(UndoEngine)))) {
                             SpreadChartDesigner.ChangeContextMenuName(chart, oldName, nameService);
                         }
                     }
-                }
-                if (trans != null) {
-                    trans.Commit();
+                    if (trans != null) {
+                        trans.Commit();
+                        trans = null;
+                    }
+                } finally {
+                    // Still set only after an exception; cancelling takes back the charts that
+                    // were already renamed.
+                    if (trans != null) {
+                        trans.Cancel();
+                    }
                 }
             }
         }
@@ -206,12 +246,84 @@
                     sheetView.IgnoreRemoveChartFromSheetView = ignoreChartRemove;
                 }
             }
+            if (disposing) {
+                // The sheet can be removed in the same transaction that renamed it.
+                ClearPendingRename();
+            }
             if (disposing && changeNotificationService != null) {
                 changeNotificationService.ComponentRemoved -= OnComponentRemoved;
                 changeNotificationService.ComponentRename -= OnComponentRenamed;
             }
             GC.SuppressFinalize(this);
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region [Chart renaming]
+        /// <summary>
+        /// Pairs every sited chart whose name has to change with its new name, without renaming
+        /// anything yet.
+        /// </summary>
+        private static List<KeyValuePair<SpreadChart, string>> PlanChartRenames(SheetView sheetView, string oldSheetName, INameCreationService nameService) {
+            var site = ((Component)sheetView).Site;
+            string newPrefix = site.Name + "_";
+            string oldPrefix = string.IsNullOrEmpty(oldSheetName) ? null : oldSheetName + "_";
+            var renames = new List<KeyValuePair<SpreadChart, string>>();
+            var planned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SpreadChart chart in sheetView.Charts) {
+                if (chart.Site == null) { continue; }
+                string newName = ReplacePrefix(chart.Name, oldPrefix, newPrefix);
+                if (newName == chart.Site.Name) { continue; }
+                // If the name service rejects the prefixed name, a generated SpreadChart name is
+                // used instead. With no name service, the prefixed name is not validated.
+                if (nameService != null && !nameService.IsValidName(newName)) {
+                    newName = nameService.CreateName(site.Container, typeof(SpreadChart));
+                }
+                newName = MakeUnique(newName, chart, site.Container, planned);
+                planned.Add(newName);
+                renames.Add(new KeyValuePair<SpreadChart, string>(chart, newName));
+            }
+            return renames;
+        }
+
+        /// <summary>
+        /// For a sheet renamed from "Sales" to "Orders", both "Sales_Chart1" and "Chart1" yield
+        /// "Orders_Chart1". The old prefix is tested first, because the new one can be its start.
+        /// </summary>
+        private static string ReplacePrefix(string chartName, string oldPrefix, string newPrefix) {
+            if (oldPrefix != null && chartName.Length > oldPrefix.Length && chartName.StartsWith(oldPrefix, StringComparison.Ordinal)) {
+                return newPrefix + chartName.Substring(oldPrefix.Length);
+            }
+            return chartName.StartsWith(newPrefix, StringComparison.Ordinal) ? chartName : newPrefix + chartName;
+        }
+
+        /// <summary>
+        /// Appends "_2", "_3" and so on while the name is planned for another chart or belongs to
+        /// another component of the container.
+        /// </summary>
+        private static string MakeUnique(string name, SpreadChart chart, System.ComponentModel.IContainer container, HashSet<string> planned) {
+            string candidate = name;
+            for (int i = 2; ; i++) {
+                IComponent existing = container.Components[candidate];
+                if (!planned.Contains(candidate) && (existing == null || existing == chart)) {
+                    return candidate;
+                }
+                candidate = name + "_" + i.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static string DescribeRenames(List<KeyValuePair<SpreadChart, string>> renames) {
+            var text = new StringBuilder();
+            int listed = Math.Min(renames.Count, MaxListedRenames);
+            for (int i = 0; i < listed; i++) {
+                text.AppendLine();
+                text.Append(renames[i].Key.Site.Name).Append(" -> ").Append(renames[i].Value);
+            }
+            if (listed < renames.Count) {
+                text.AppendLine();
+                text.Append("...");
+            }
+            return text.ToString();
         }
         #endregion
 
